When the control is loaded a second time, it shows the placeholder headline again, but it keeps the old feed behind it. The Prev and Next buttons stay enabled for the old position. Up and Down jump into old items. Clicking the placeholder title opens the old item's link. Meanwhile the new download is loaded straight into the document the UI thread is reading, while that thread may still be using it. A reload should behave like a first load: show only the placeholder until the new feed is complete, and only then switch over, on the UI thread.

Each Loaded event calls StartRSSFeed. That fills the placeholder, draws it through UpdateRSSFeedToUI, and starts a background thread running LoadRSSFeed. Nothing in that path clears the state of the previous load. _xmlRSSFeedList still points at the old item list and _iCurrentIndex still holds the old position. So UpdateRSSFeedToUI sets the buttons from the old list while the placeholder title is on screen. The title click handler only uses the placeholder while _xmlRSSFeedList is null, so it re-reads the old item and opens that link instead.

Here is an example. A feed has 5 items, the user is on index 3, and the control is unloaded and loaded again. Today the placeholder text appears, but 5 - 3 = 2 is above 1, so Next is enabled, and 3 is above 0, so Prev is enabled. Clicking the title launches item 3's link. Pressing Down shows item 4, even though the download that was supposed to refresh the feed has not finished.

The second half of the problem is the worker thread. LoadRSSFeed calls _xmlDoc.Load on the one XmlDocument the control owns and then reassigns _xmlRSSFeedList, all off the UI thread. The list is a live view over that document. A timer tick, key press or click on the UI thread can index into it while Load is rebuilding the tree underneath. XmlDocument is not safe for that, so the result is undefined. The code already marshals the first-item display through the Dispatcher. The state swap should go the same way.

For the first half, StartRSSFeed will set _xmlRSSFeedList to null and _iCurrentIndex to 0 before drawing the placeholder. Once those are set, everything already written for the "no feed yet" case applies again. UpdateRSSFeedToUI disables both buttons. GetRSSFeed answers S_FALSE, so the move methods fail and the key handler leaves e.Handled alone. The title click uses the placeholder's own link. In the example above, both buttons become disabled, Down does nothing and keeps routing, and a click opens the placeholder link. If the timer were still running, MoveToNextRSSFeed would also just fail against the null list and leave the placeholder in place.

For the second half, the worker will load into a fresh local XmlDocument. It will not touch any field, and it will hand the finished document to the Dispatcher at the same Input priority as before. A new UI-thread method will store it in _xmlDoc, build _xmlRSSFeedList with the same GetElementsByTagName("item") call, and then call LoadFirstRSSFeed. LoadFirstRSSFeed already resets to item 0, draws it and starts the timer, so it needs no change.

TimerrssDelegate takes no arguments, so passing the document needs a one-parameter delegate and the Dispatcher.BeginInvoke overload that takes a single argument. I could instead make the document a field that the worker fills, but then the worker would still write shared state off the UI thread, which is exactly what I want to avoid.

Some comments go stale and need mending. The _xmlRSSFeedList summary should say the list is also null from the start of each reload. TimerrssDelegate is no longer used for LoadFirstRSSFeed, so its comment should name only MoveToNextRSSFeed. _xmlDoc should get a note that it is only replaced on the UI thread.

A few edge cases remain. If the download fails, the catch in LoadRSSFeed still swallows the error and queues nothing, so the placeholder stays and the timer stays off, as on a first load. If two Loaded events start overlapping downloads, each applies its own complete document on the UI thread and the last one wins. Neither can corrupt the other now.

A test should load the control, move to a later item, raise Unloaded and then Loaded with a download that has not yet finished. It should check that both buttons are disabled, that Down leaves e.Handled false, and that the title click targets the placeholder link. After the download is released, it should check that item 0 is shown with Next enabled for a multi-item feed.

@@ -45,12 +45,22 @@
             public string link;
         };
 
+        /// <summary>
+        /// Feed document currently shown; replaced only on the UI thread once a download has
+        /// finished.
+        /// </summary>
         XmlDocument _xmlDoc = new XmlDocument();
         /// <summary>
-        /// Live list of every item element in _xmlDoc; null before the feed loads, which makes
-        /// GetRSSFeed answer S_FALSE and UpdateRSSFeedToUI disable both buttons.
+        /// Live list of every item element in _xmlDoc; null before the feed loads and again from
+        /// the start of each reload, which makes GetRSSFeed answer S_FALSE and UpdateRSSFeedToUI
+        /// disable both buttons.
         /// </summary>
         XmlNodeList _xmlRSSFeedList = null;
+
+        /// <summary>
+        /// Queues ApplyLoadedRSSFeed on the Dispatcher with the document a download produced.
+        /// </summary>
+        private delegate void RSSFeedLoadedDelegate(XmlDocument xmlDoc);
 
         /// <summary>
         /// Position of the shown item, shared by buttons, keys, timer and the title click; movers
@@ -343,6 +353,11 @@
                 _rssFeedItem.link = "http://www.news.example/";
                 _rssFeedItem.description = "ZalviDor software eliminates unwanted pages, saves paper, ink, money today and trees tomorrow. Save millions of trees...";
 
+                // A reload drops the previous feed first, so the buttons, keys and title click
+                // follow the placeholder until the new download arrives.
+                _xmlRSSFeedList = null;
+                _iCurrentIndex = 0;
+
                 if (!MIREVO.GPResult.FAILED(objResult = UpdateRSSFeedToUI(this._rssFeedItem)))
                 {
                     if (!string.IsNullOrEmpty(_strRSSFeedURL))
@@ -378,22 +393,45 @@
             {
                 // Passing through Uri turns the address into its absolute, escaped form and throws
                 // on an invalid one.
+                // The download goes into a fresh document owned by this thread, so the list the
+                // UI thread is reading is never changed underneath it.
+                XmlDocument xmlDoc = new XmlDocument();
                 using (XmlReader reader = XmlReader.Create(new Uri(_strRSSFeedURL).AbsoluteUri))
                 {
-                    _xmlDoc.Load(reader);
-                }
+                    xmlDoc.Load(reader);
+                }
+
+                // The feed fields, button state and the title belong to the UI thread, so the
+                // finished document is queued on the Dispatcher rather than applied here.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new RSSFeedLoadedDelegate(ApplyLoadedRSSFeed), xmlDoc);
+            }
+            catch (Exception ex)
+            {   
+                    objResult.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
+                    objResult.ErrorMessage = "LoadRSSFeed(...) :- " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with a finished download: swaps in the new document and its item
+        /// list, then shows the first item through LoadFirstRSSFeed.
+        /// </summary>
+        private void ApplyLoadedRSSFeed(XmlDocument xmlDoc)
+        {
+            MIREVO.GPResult objResult = new MIREVO.GPResult();
+            try
+            {
+                _xmlDoc = xmlDoc;
                 // GetElementsByTagName matches item elements at any depth, giving the list that
                 // every other method indexes into.
                 _xmlRSSFeedList = _xmlDoc.GetElementsByTagName("item");
-
-                // Button state and the title belong to the UI thread, so showing the first item is
-                // queued on the Dispatcher rather than run here.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new TimerrssDelegate(LoadFirstRSSFeed));
-            }
-            catch (Exception ex)
-            {   
-                    objResult.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
-                    objResult.ErrorMessage = "LoadRSSFeed(...) :- " + ex.Message;
+                LoadFirstRSSFeed();
+                objResult.ErrorCode = MIREVO.GPResult.S_OK;
+            }
+            catch (Exception ex)
+            {
+                objResult.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
+                objResult.ErrorMessage = "ApplyLoadedRSSFeed(...) :- " + ex.Message;
             }
         }
 
@@ -588,8 +626,7 @@
 
         #region ------------------- Timer Callback Events -----------------------
         /// <summary>
-        /// Parameterless delegate used to queue both LoadFirstRSSFeed and MoveToNextRSSFeed on the
-        /// Dispatcher.
+        /// Parameterless delegate used to queue MoveToNextRSSFeed on the Dispatcher.
         /// </summary>
         private delegate void TimerrssDelegate();
 
